Pooled translation currently runs the registered translators in whatever order the internal table happens to enumerate them. The code's own comment admits there is no guaranteed sequence. When one translator's output is input for another, such as a markup rewrite followed by an escaping step, the result depends on hashing rather than on configuration. Both the in-place pass and the returning pass should run pooled translators in the order they were registered: built-ins first, then configured ones in configuration order, then any added at runtime. Removing a translator should drop it from that sequence. Single-name lookups stay as they are.

Today the registry is a single static Hashtable keyed by name. AddCodeTranslator puts an entry in only if the name is new, and RemoveCodeTranslator drops an entry if it exists and reports IsRemovable. Both pooled passes, Translating(ref string) and Translating1(string), loop over translators.Values and apply every translator whose IsInpool is true. Hashtable enumeration follows bucket layout, not insertion order, and the comment above the loop says so. The order in which translators touch the string therefore depends on name hashes and table capacity. The static constructor's careful sequencing, built-ins first and then each configured entry, has no effect on the pass itself.

That matters as soon as two pooled translators interact. Take a hypothetical pair registered as "A" and then "B". A rewrites ":)" into "<img>", and B replaces "<" with "&lt;" and ">" with "&gt;". With input ":)", running A then B gives "&lt;img&gt;", and running B then A gives "<img>". Under the present lines either outcome can occur, and adding a third, unrelated translator can flip it, because the table may rehash. Under the new lines the result is always "&lt;img&gt;", because A was registered first.

My approach is to keep the Hashtable for name lookup and add a static ArrayList holding names in registration order. It is created next to the table in the static constructor, before the first AddCodeTranslator call, so the built-ins are already recorded. AddCodeTranslator appends the name only in the branch where the name is actually new. That keeps the list and the table in step, and "first registration wins" carries over to order as well: a configured translator reusing a built-in name neither runs nor moves the built-in. RemoveCodeTranslator removes the name from the list only in the branch where it removes the table entry, so non-removable translators keep their position.

I considered swapping the Hashtable for an ordered collection from System.Collections.Specialized. That would change the type of a field other code might probably reflect on or extend, and it needs a new import. It also says less to a reader than one explicit list. A SortedList would order by name, which is not the goal. A parallel ArrayList from the System.Collections namespace the file already imports is the smallest change that makes the order explicit.

Both pooled passes now loop over the name list and look each name up in the table. Every name in the list is guaranteed to have a table entry, because the two are only ever changed together, so the lookup never yields null there. The single-name overloads, Translating(ref string, string) and Translating1(string, string), keep their direct table lookup. Order is irrelevant to them, and an unknown name still leaves the input unchanged. The comment claiming no guaranteed sequence becomes false, so I rewrite it to state the new order. The summary on Translating1 still holds, since it remains the same pass as the in-place version.

Callers keep their signatures and behaviour apart from the now-fixed order. The online list passes row values through Translating1, and the control loader runs Translating(ref origText). Both get the same set of translators applied. Only the sequence becomes deterministic. Configured translators will run in whatever order the configuration collection enumerates them, which is probably the order they appear in the settings.

There are a few edge cases. Removing a translator and registering a new one under the same name puts it at the end of the sequence, not back in its old slot. That is consistent with "order of registration" and worth stating. ArrayList.Remove compares names by string equality, which matches the Hashtable's key comparison for string keys. Removing an unknown or non-removable name leaves the list untouched because the removal sits inside the same guard. Concurrency is as before: neither structure is synchronized, and I am not changing that here.

A test should register two pooled translators whose results depend on order, in both orders under different names, and assert that Translating and Translating1 each follow registration order. It should also check that a duplicate name neither runs twice nor changes the position, and that after RemoveCodeTranslator on a removable translator the remaining ones keep their relative order.

@@ -11,9 +11,13 @@
     public class CodeTranslationManager
     {
         private static Hashtable translators;
+        // Names in registration order. Kept in step with translators so that pooled passes run
+        // translators in the order they were added instead of hash order.
+        private static ArrayList order;
         static CodeTranslationManager()
         {
             translators=new Hashtable();
+            order=new ArrayList();
             AddCodeTranslator("SystemCodeTranslator", new SystemCodeTranslator());
             AddCodeTranslator("LanguageTranslator", new LanguageTranslator());
             ForumConfigurationSettings fcs = ForumConfigurationSettings.Instance();
@@ -28,10 +32,11 @@
         public static void AddCodeTranslator(string name,ICodeTranslator tran)
         {
             // The first registration for a name wins. Later registrations under the same name are
-            // dropped without notice.
+            // dropped without notice and do not change the position of the existing translator.
             if(!(translators.Contains(name)))
             {
                 translators.Add(name,tran);
+                order.Add(name);
             }
         }
         public static void RemoveCodeTranslator(string name)
@@ -41,15 +46,16 @@
             if(tran!=null&&tran.IsRemovable)
             {
                 translators.Remove(name);
+                order.Remove(name);
             }
         }
         public static void Translating(ref string input)
         {
-            // Hashtable enumeration does not follow insertion order, so pooled translators run in
-            // no guaranteed sequence.
-            foreach(object ctr in translators.Values)
+            // Pooled translators run in registration order: the built-in ones first, then the
+            // configured ones in configuration order, then any added later.
+            foreach(string name in order)
             {
-                ICodeTranslator ictr=(ICodeTranslator) ctr;
+                ICodeTranslator ictr=(ICodeTranslator) translators[name];
                 if(ictr.IsInpool)
                     ictr.Translating(ref input);
             }
@@ -67,9 +73,9 @@
         /// </summary>
         public static string Translating1(string input){
 	        string output=input;
-	        foreach(object ctr in translators.Values)
+	        foreach(string name in order)
 	        {
-		        ICodeTranslator ictr=(ICodeTranslator) ctr;
+		        ICodeTranslator ictr=(ICodeTranslator) translators[name];
 		        if(ictr.IsInpool){
 			        ictr.Translating(ref output);
 		        }
